The helper that answers the transformation-parameter dialog in the tests is fragile and can hang or mislead. It takes the first such dialog in the open forms, whether or not it is the one now showing. If reading a field fails, the dialog is never cancelled and the run waits forever. When no dialog appears, the caller gets null and fails with an unhelpful null reference. The timer also outlives the call.

Each call should read only its own live dialog and always close it. A missing dialog should fail with a clear message. Nothing should be left open for the next call or test, and the dialog test should not be able to hang.

The helper RechneTransformationsparameter starts a Windows Forms timer with an interval of 50 ms and then runs TransformationsparameterRechner.DoIt. That call probably shows AnzeigeDerTransformationsparameter modally, so the timer only ticks inside the dialog's message loop. On each tick the handler takes the first AnzeigeDerTransformationsparameter in Application.OpenForms. It stops the timer, copies three text boxes into a dictionary and calls btnCancelClick. The helper then returns that dictionary, which stays null if no tick ever found a dialog.

The first weak point is the choice of dialog. FirstOrDefault takes any form of that type in the collection, with no regard for whether it is the one on screen. The test calls the helper twice, first for DE_DHDN_3GK2 and then for DE_DHDN_3GK4. If the job does not dispose its dialog after ShowDialog returns, the first dialog probably stays in OpenForms as a hidden form, listed before the new one. The second call's tick would then find the old, hidden form. It would read "5" from it instead of "0" and cancel that hidden form. The dialog actually on screen would never be answered and DoIt would never return. Only a visible dialog belongs to the current run, so the search has to ask for Visible.

The second weak point is the order inside the tick. The handler stops the timer first and then reads the controls. Controls.Find(n, true)[0] throws if a control is missing, and the exception is raised inside the modal loop. The cancel button is never clicked and nothing else will tick again. The test then waits without end. The read has to sit in a try block with btnCancelClick in the finally. Any exception is kept and rethrown after DoIt returns, outside the message loop, with the target system in the message. The inner exception stays attached, so nothing is lost.

The third weak point is what the caller sees when no dialog came. Today Angezeigt is null, and the test's indexer fails with a NullReferenceException that says nothing about the cause. An assertion in the helper, that a dialog was read for Zielsystem, turns this into a failure with a message. It also pins down the claim in the test's own comment that "the dialog still comes" for a system with no control points. This is a sharper check, not a looser one: every call must now show the dialog.

The timer itself is never disposed. If DoIt throws before or without a dialog, the timer stays started. A later modal loop, in the same call sequence or a later test, would run its handler too. That handler would write into a dead dictionary and could cancel a dialog that belongs to someone else. A using block around the timer stops and disposes it when the helper leaves, whether normally or by exception. The handler captures Uhr to stop it, and a using variable may be read inside a lambda, so that still compiles.

After DoIt returns I also assert that no visible AnzeigeDerTransformationsparameter remains open. A dialog still showing at that point would mean the cancel did not reach it. The next call would then meet two dialogs instead of one. Checking only visible forms keeps this from failing because of hidden, undisposed dialogs that the job may legitimately leave behind.

Those hidden leftovers still should not cross from one test to the next. The fixture instance is probably reused across tests, and Application.OpenForms is global. So the teardown disposes every AnzeigeDerTransformationsparameter it still finds, shown or not, before it deletes the temporary directory. Disposing a form that the job already disposed is harmless. The teardown also sets Verzeichnis back to null after deleting it. Otherwise a later test that fails before LeseBestandInZweiSystemen runs would try to delete the old directory a second time. That throw would hide the real failure.

I considered keeping FirstOrDefault and instead disposing each found dialog in the tick after cancelling it. That would interfere with the job, which probably still reads DialogResult or the form after ShowDialog returns. Filtering by Visible changes nothing the job relies on. A deadline inside the helper was another option, such as counting ticks and giving up. But giving up cannot end a modal loop that nobody answers. A Timeout on the test is the honest guard, and one of the point-file tests in this fixture already carries Timeout(60000). The dialog test gets the same attribute, so if some other message box appears instead of the expected dialog, the run ends with a timeout rather than hanging.

Here is how two runs compare. Say the first call reads tbAnzahlDerPasspunkte "5" and the closed form remains hidden in OpenForms. Under the present lines the second call for DE_DHDN_3GK4 picks that hidden form. It records "5" and cancels a form nobody sees. Then it waits forever on the real dialog showing "0". Under the new lines the hidden form is skipped, the visible one is read as "0" and cancelled, and DoIt returns. Now say the dialog lacks tbMassstab. Today Find returns an empty array, indexing throws in the loop, and the test hangs. With the change, the dialog is cancelled anyway and the helper throws an InvalidOperationException naming the system, with the original exception inside.

To pin the first case down, the test gets a third call, back on DE_DHDN_3GK2, after the empty system. It must show "5" again. If a stale dialog were ever read in place of the live one, the earlier "0" and this "5" could not both hold. By then the job has already set AufAnderesSystem to false, as the test asserts. The number of control points is probably independent of that flag, because it counts points with a Punktort in both systems.

Nothing outside the helper, the teardown and this one test changes. The dictionary keys and the texts read stay the same, and so do the existing assertions on the count, the scale, the easting residual and the reset flag. The helper's summary has to grow to say that only a visible dialog counts. It must also say that the dialog is cancelled even when reading fails, and that the timer ends with the call. Otherwise that comment would describe less than the code now does.

The point-file tests do not use the helper. They gain only the cleaner teardown. The Timeout on one of them and their assertions on file names, line counts and coordinates stay as they are.

@@ -74,35 +74,57 @@
         [TearDown]
         public void Down()
         {
+            // A dialog of the job left behind, shown or hidden, must not meet the next test.
+            foreach (Form Anzeige in Application.OpenForms.OfType<AnzeigeDerTransformationsparameter>().ToList())
+                Anzeige.Dispose();
             if (Verzeichnis != null)
                 Directory.Delete(Verzeichnis, true);
+            Verzeichnis = null;
         }
 
         /// <summary>
         /// Runs the job with Zielsystem as the first checked system; what its dialog shows,
-        /// answered with Cancel.
+        /// answered with Cancel. Only a visible dialog counts, so one left over from an earlier
+        /// run is not read in its place; the dialog is cancelled even if reading it fails, and
+        /// the timer ends with the call, whether the dialog came or not.
         /// </summary>
         private Dictionary<string, string> RechneTransformationsparameter(string Zielsystem)
         {
             Shell.NameDesErstenGechecktenKoordinatensystems = Zielsystem;
             Dictionary<string, string> Angezeigt = null;
-            Timer Uhr = new Timer { Interval = 50 };
-            Uhr.Tick += delegate
+            Exception Lesefehler = null;
+            using (Timer Uhr = new Timer { Interval = 50 })
             {
-                AnzeigeDerTransformationsparameter Anzeige = Application.OpenForms.OfType<AnzeigeDerTransformationsparameter>().FirstOrDefault();
-                if (Anzeige != null)
+                Uhr.Tick += delegate
                 {
+                    AnzeigeDerTransformationsparameter Anzeige = Application.OpenForms.OfType<AnzeigeDerTransformationsparameter>().FirstOrDefault(f => f.Visible);
+                    if (Anzeige == null)
+                        return;
                     Uhr.Stop();
-                    Angezeigt = new[] { "tbAnzahlDerPasspunkte", "tbMassstab", "tbMaxRestklaffeRechts" }.ToDictionary(n => n, n => Anzeige.Controls.Find(n, true)[0].Text);
-                    Anzeige.btnCancelClick(null, EventArgs.Empty);
-                }
-            };
-            Uhr.Start();
-            new TransformationsparameterRechner(Shell, Optionen, Bestand).DoIt();
+                    try
+                    {
+                        Angezeigt = new[] { "tbAnzahlDerPasspunkte", "tbMassstab", "tbMaxRestklaffeRechts" }.ToDictionary(n => n, n => Anzeige.Controls.Find(n, true)[0].Text);
+                    }
+                    catch (Exception Fehler)
+                    {
+                        Lesefehler = Fehler;
+                    }
+                    finally
+                    {
+                        Anzeige.btnCancelClick(null, EventArgs.Empty);
+                    }
+                };
+                Uhr.Start();
+                new TransformationsparameterRechner(Shell, Optionen, Bestand).DoIt();
+            }
+            if (Lesefehler != null)
+                throw new InvalidOperationException("The dialog for " + Zielsystem + " could not be read.", Lesefehler);
+            Assert.That(Angezeigt, Is.Not.Null, "No dialog of the transformation parameters for " + Zielsystem);
+            Assert.That(Application.OpenForms.OfType<AnzeigeDerTransformationsparameter>().Where(f => f.Visible), Is.Empty, "The dialog for " + Zielsystem + " is still open");
             return Angezeigt;
         }
 
-        [Test]
+        [Test, Timeout(60000)]
         public void TransformationsparameterRechner_ZeigtDieParameterDerPasspunkte()
         {
             LeseBestandInZweiSystemen();
@@ -117,6 +139,9 @@
 
             // A system no point has: no control point, the dialog still comes.
             Assert.That(RechneTransformationsparameter("DE_DHDN_3GK4")["tbAnzahlDerPasspunkte"], Is.EqualTo("0"));
+
+            // Back on the target system, the job's own dialog is read again, not the one before.
+            Assert.That(RechneTransformationsparameter("DE_DHDN_3GK2")["tbAnzahlDerPasspunkte"], Is.EqualTo("5"));
         }
 
         [Test, Timeout(60000)]
